When a CheckAddress call in these tests fails, the failure is hard to read and it spreads. A missing AddressChecked message or an unexpected result count shows up only as a bare single-element assertion that does not name the input. Leftover results also stay in the shared list and break later checks. The successful lookups also never confirm that no error was flagged. Failures should name the input, and the list should always be emptied.

The Check helper polls for the AddressChecked message for about ten seconds. It then locks the application's private result list, calls Assert.Single on it, takes the first entry and clears the list. Each failure path loses information. If the message never arrives, the loop just ends. The only sign of it is that Assert.Single sees an empty collection, which reads the same as a callback that fired without storing anything. Neither message mentions which input was being checked, although the first test checks three inputs in a row through the same helper.

The second weakness is the order inside the lock. Assert.Single throws before results.Clear() runs. So when a call stores two results, or one arrives late, the list is left non-empty. The next Check call then fails on a count it did not cause. That makes the first failure harder to find. I want the list copied and emptied before any assertion. After that, one check on whether the message arrived and one on the count can fail, each with a message naming the input. I keep the lock and read everything while holding it, so the copy and the clear happen together.

I also considered putting the arrival check straight after the polling loop, ahead of the lock. Then a timeout would throw without emptying the list, and a result that lands later would still pollute the next call. Checking arrived inside the lock, after the clear, avoids that. I keep ClearCalback ahead of the lock as before, so no callback is left registered when an assertion fires.

Take an input whose message never arrives, for example "127.0.0.2". Today the test reports only that the collection was empty. With the new lines it reports that no AddressChecked message came for "127.0.0.2" within about ten seconds. For a call that leaves two results, today Assert.Single complains about two items and the list keeps both. Now the list is emptied first, and the failure says "CheckAddress(\"127.0.0.2\") left 2 results instead of one". On success, found[0] is returned just as results[0] was.

The first test checks the error fields only for the unknown host. For "127.0.0.2" and "localhost" it looks only at Address. A result that carried an address and also had ErrorFlag set would pass unnoticed. I keep each result in a local and assert that ErrorFlag is false before the existing address checks. The address checks stay as they are, so no check is loosened. The unknown-name case keeps its title and message checks. The helper's comment about emptying the list so the next call sees only its own result stays true, and is now true even when the call fails.

@@ -40,18 +40,26 @@
 			MessageEnqueue.ClearCalback();
 			lock (results)
 			{
-				Assert.Single(results);
-				CheckAddressResult result = results[0];
+				// Emptied before any check, so a failing call leaves nothing behind for the next
+				// one, and each failure names the input that caused it.
+				CheckAddressResult[] found = results.ToArray();
 				results.Clear();
-				return result;
+				Assert.True(arrived, $"No AddressChecked message came for \"{input}\" within about ten seconds.");
+				Assert.True(found.Length == 1, $"CheckAddress(\"{input}\") left {found.Length} results instead of one.");
+				return found[0];
 			}
 		}
 
 		[Fact]
 		public void AddressUrlAndHostNameGiveAnAddressAndAnUnknownNameGivesTheError()
 		{
-			Assert.Equal(IPAddress.Parse("127.0.0.2"), Check("127.0.0.2").Address);
-			Assert.True(IPAddress.IsLoopback(Check("localhost").Address));
+			// A found address must not also carry the error flag.
+			CheckAddressResult literal = Check("127.0.0.2");
+			Assert.False(literal.ErrorFlag);
+			Assert.Equal(IPAddress.Parse("127.0.0.2"), literal.Address);
+			CheckAddressResult local = Check("localhost");
+			Assert.False(local.ErrorFlag);
+			Assert.True(IPAddress.IsLoopback(local.Address));
 
 			// A name under the reserved .invalid domain cannot be looked up. The error title
 			// repeats the input as given.
